When the event viewer's list is cleared from inside its own control, nothing outside the control hears about it. The view forwards the control's ViewCleared event, but the handler it lands in is empty. So the Clear Log command keeps whatever enabled state it had while the log was still full, and stays that way until something else refreshes it.

A clear that starts in the control should refresh that command's UI, just as clearing through the viewer does. A clear that arrives before the view belongs to its viewer should stay harmless. The other control events must behave as they do now.

The event view subscribes to three events on its managed EventViewer control: GoToItemSource, ViewCleared and ItemDoubleClicked. Each goes through the delegate proxy that GetEventViewProxy hands back for the view. The proxy's OnViewCleared forwards to Module1.EventViewOnViewCleared with the view pointer, the sender and the event args. That method's body is empty, so a clear that starts in the control has no effect on the native side.

That is a real gap. ClearLogCommand, 219, is documented as the command whose UI is refreshed after clearing the log and when the viewer becomes visible. The refresh is done by BaseEventViewerUpdateCommandUI on the viewer. Elsewhere in the program that call is made with ClearLogCommand, so the viewer clearly refreshes it on its own paths. A clear from the control takes none of those paths. The command is probably left showing a log that is no longer there until the next refresh from some other cause.

The cause is simple. The forwarding chain stops at a method that knows only the view, and refreshing the command needs the viewer. The proxy holds nothing but m_p_native_target, the view. The view has no field that I can rely on for its owner. The viewer holds its view at +52 once BaseEventViewerSetView has run, but that link points the wrong way for this handler.

I could reach the viewer by reading a back pointer out of the view's memory. Nothing in this code stores one, and writing one at a guessed offset inside a 308-byte object whose layout other code depends on would be reckless. I could also grow EventViewSize and put the pointer past the end. EventViewSize is a private constant of a partial class, though, and may be read elsewhere, and any code that copies or frees the view by size would not know about the extra slot. A static table from view to viewer would need removal on destroy, and the destroy handler lives outside this area.

The proxy is the better place. It already exists for the view's whole life and already carries a raw pointer under the rule that it must not be invoked after the view is freed. It is the object every control event passes through. I will give it a second, mutable pointer to the owning viewer, typed CmxwBaseEventViewer*, plus a method that sets it. OnViewCleared will pass that pointer along. The constructor keeps its single-argument form, because GetEventViewProxy builds the proxy with new delegate_proxy_type(pNativeTarget) and has to keep compiling unchanged.

On the Module1 side, a four-argument EventViewOnViewCleared will take the viewer. When the viewer is null it returns. Otherwise it calls BaseEventViewerUpdateCommandUI(viewer, ClearLogCommand). The three-argument form stays, so anything else that calls it still compiles. It now just delegates with a null viewer, which gives the same result it gives today: nothing. The argument counts differ, so passing a literal null for the pointer causes no overload ambiguity.

Where to attach the viewer matters. CreateEventView currently calls GetEventViewProxy three times, once per subscription. The map at +140 caches the proxy behind the GCHandle at its +4, so all three calls yield the same object. I will call it once, keep the result in a local, and subscribe all three handlers through it. The handler targets stay exactly the same instances as before, so a later unsubscribe keeps matching. It also gives me the one proxy whose viewer pointer I need to set.

The attach happens after BaseEventViewerSetView. The existing comment notes that before that call ClearLog, CanClear and ShowSummary find 0 at +52 and skip the view. Refreshing the command UI before the viewer knows its view would probably compute the wrong state. Attaching afterwards means the first refresh a control clear can trigger already sees the finished wiring. The tool pointer is cast to CmxwBaseEventViewer* directly, as the SetView call does. It is not the +4 pointer used for BaseEventViewerCreateViews.

Lifetime is the main edge case. The proxy now also holds the viewer's address. The viewer records the view at +52, so it probably owns the view and outlives it. In that case the rule that already applies to the proxy also covers the new pointer. I will say so in the field's comment rather than add separate guarding. Until the attach, the pointer is null, and a ViewCleared raised during construction refreshes nothing. That matches today's behaviour exactly.

Two worked cases. Take a fully created event view whose user empties the list through the control. Today, ViewCleared reaches OnViewCleared, then EventViewOnViewCleared, and returns with no effect, so command 219 keeps its old UI state. With the change, the same event reaches the four-argument method with the attached viewer, and BaseEventViewerUpdateCommandUI runs once with id 219. In the second case, suppose the control raises ViewCleared while CreateEventView is still between subscribing and calling BaseEventViewerSetView. Today nothing happens. Afterwards the viewer pointer is still null, so again nothing happens.

The other two events are untouched. OnGoToItem still forwards to EventViewOnGoToItem with the sender and id. OnItemDoubleClicked still runs EventViewGoToSource on the view and drops its arguments. The flag write at +304, the mainViewer store at +152 and the order of BaseEventViewerSetView relative to them all stay where they are. The toolbox view and its proxy are not involved, since the toolbox has no clear command.

ClearLogCommand's documentation has to follow the new behaviour. It will say the UI is also refreshed when the viewer's own control clears its list. CreateEventView gets a short note saying the viewer is attached only after SetView, and why. The note in the proxy's OnViewCleared area stays accurate, because the proxy still just forwards.

A test should create an event view through CreateEventView with a spy on the viewer's command UI, then raise ViewCleared on the control. It should find exactly one refresh, with id 219. A second test should raise ViewCleared on a proxy that has no viewer attached and find no refresh. A third should check that GoToItemSource and ItemDoubleClicked still reach their existing handlers through the single cached proxy.

@@ -46,11 +46,27 @@
     {
         private readonly CmxwEventView* m_p_native_target;
 
+        /// <summary>
+        /// The viewer that owns the target view. It stays null until CreateEventView has handed
+        /// the view to the viewer, and like the view pointer it must not be used after the view is
+        /// freed.
+        /// </summary>
+        private CmxwBaseEventViewer* m_p_owning_viewer;
+
         internal delegate_proxy_type(CmxwEventView* pNativeTarget)
         {
             m_p_native_target = pNativeTarget;
         }
 
+        /// <summary>
+        /// Tells the proxy which viewer owns its view, so that handlers which have to reach the
+        /// viewer can do so.
+        /// </summary>
+        internal void AttachOwningViewer(CmxwBaseEventViewer* pViewer)
+        {
+            m_p_owning_viewer = pViewer;
+        }
+
         internal void OnGoToItem(object sender, long id)
         {
             global::Module1.EventViewOnGoToItem(m_p_native_target, sender, id);
@@ -58,7 +74,9 @@
 
         internal void OnViewCleared(object sender, EventArgs e)
         {
-            global::Module1.EventViewOnViewCleared(m_p_native_target, sender, e);
+            // The owning viewer is passed along so that the clear command's UI can be refreshed;
+            // before it is attached it is null and nothing is refreshed.
+            global::Module1.EventViewOnViewCleared(m_p_native_target, m_p_owning_viewer, sender, e);
         }
 
         internal void OnItemDoubleClicked(object sender, EventArgs e)
@@ -79,8 +97,8 @@
     private const int ToolboxControlOffset = 180;
     private const int EventViewerControlOffset = 188;
     /// <summary>
-    /// The command id whose UI is refreshed after clearing the log and when the viewer becomes
-    /// visible.
+    /// The command id whose UI is refreshed after clearing the log, when the viewer's own control
+    /// clears its list, and when the viewer becomes visible.
     /// </summary>
     private const uint ClearLogCommand = 219u;
 
@@ -151,6 +169,19 @@
 
     internal static unsafe void EventViewOnViewCleared(CmxwEventView* d, object sender, EventArgs e)
     {
+        global::Module1.EventViewOnViewCleared(d, null, sender, e);
+    }
+
+    internal static unsafe void EventViewOnViewCleared(CmxwEventView* d, CmxwBaseEventViewer* viewer, object sender, EventArgs e)
+    {
+        // The control can empty its list on its own, so the clear command's UI is refreshed here
+        // as well; otherwise it keeps reflecting a log that is no longer there. Without a viewer
+        // (the view is not handed over yet) there is nothing to refresh.
+        if (viewer == null)
+        {
+            return;
+        }
+        global::Module1.BaseEventViewerUpdateCommandUI(viewer, ClearLogCommand);
     }
 
     internal static unsafe CmxwToolboxToolView* CreateToolboxToolView(CmxwToolboxTool** tool, ImxwToolViewsContainer* container, int parentWindow)
@@ -190,13 +221,19 @@
         global::Module1.InitDelegateMap((void*)((nint)view + 140));
         msclr.delegate_map.@internal.bbq* map = (msclr.delegate_map.@internal.bbq*)((nint)view + 140);
         EventViewer control = (EventViewer)global::Module1.GetControl((global::Microsoft.VisualC.MFC.CWinFormsControlSite*)(*(int*)((nint)view + 296)));
-        control.GoToItemSource += new EventItem.GoToEventSourceHandler(global::Module1.GetEventViewProxy(map, view).OnGoToItem);
-        control.ViewCleared += new EventHandler(global::Module1.GetEventViewProxy(map, view).OnViewCleared);
-        control.ItemDoubleClicked += new EventHandler(global::Module1.GetEventViewProxy(map, view).OnItemDoubleClicked);
+        // The map caches the proxy, so this is the same object every lookup for the view returns,
+        // and all three handlers share it as their target.
+        global::CmxwEventView.delegate_proxy_type proxy = global::Module1.GetEventViewProxy(map, view);
+        control.GoToItemSource += new EventItem.GoToEventSourceHandler(proxy.OnGoToItem);
+        control.ViewCleared += new EventHandler(proxy.OnViewCleared);
+        control.ItemDoubleClicked += new EventHandler(proxy.OnItemDoubleClicked);
         *(sbyte*)((nint)view + 304) = 1;
         // The viewer gets its view at +52 only now. Before this, ClearLog, CanClear and
         // ShowSummary find 0 and skip the view.
         global::Module1.BaseEventViewerSetView((CmxwBaseEventViewer*)(*tool), view);
+        // The proxy learns its viewer only after the viewer has its view, so a clear from the
+        // control never refreshes the command UI of a viewer that is not wired up yet.
+        proxy.AttachOwningViewer((CmxwBaseEventViewer*)(*tool));
         return view;
     }
 }
